Downloading the transaction log from a terminal takes a lot of hand-written glue today. Each caller has to get the record count, fetch every record by number, check each short return code itself, and then decide whether it is safe to delete the log. The door number in each record is also unreachable, because that field is private.

I want a supported way to download all records, and optionally clear them afterwards. A failure should raise an error that carries the code and any records already read. Records that arrive during the download must never be deleted unread. The door number should be readable.

Right now the class is a thin set of P/Invoke declarations. Every function returns a short, where 0 means success and anything else is an error code. To pull the log off a terminal, a caller has to call GetRecordNum with a ref int. Then it calls GetLS once per record number with a ref TRADE, and finally it may call DeleteAllLS. The class gives no help with any of these steps. Every caller probably writes the same loop and the same chain of return-code checks, and a forgotten check is easy to miss.

The weakest step is the delete. DeleteAllLS wipes every record on the terminal. A caller that reads the count, fetches that many records, and then deletes can lose records. Anything that arrives between the count and the delete is erased without ever being read. Nothing in the bindings warns about this. The download-and-clear sequence is exactly what a collector for this device is for, so it belongs next to the bindings.

There is a second gap in the TRADE struct. Its first field, DoorNum, is declared without an access modifier, so it is private. The comment on it says as much. The marshaller still fills it, so the native record's first four bytes are read into it. No managed code outside the struct can see the value, though. For a multi-door controller, the door a card event belongs to is real information, and today it is thrown away.

I plan to add two managed methods below the GetLS overloads. ReadAllLS takes the socket, the terminal ID and the number of the first record. It asks GetRecordNum for the count and returns an empty array when the count is zero or negative. Otherwise it fills an array by calling the ref TRADE overload of GetLS for firstNum, firstNum + 1, and so on, once per record. ReadAndClearAllLS reads everything with ReadAllLS, asks for the count again, and calls DeleteAllLS only if the count still equals the number of records it read. It reports through an out bool whether the log was cleared.

The first-record number is a parameter rather than a built-in constant. The native documentation only calls Num "记录编号", the record number. Nothing here says whether the terminal counts from 0 or from 1, so that probably still has to be checked against the device. Making the caller state it keeps the helper honest. The alternative is to guess a base and silently skip the first record or read one past the end.

For errors I want an exception type rather than a returned code. A helper returning short would just move the scattered if-checks up one level, and a multi-step operation has no single code to return anyway. XinChenException is nested in the class, the same way INFO and TRADE are. It carries the name of the native function that failed, its short error code, and a Records array. Its message is built from the function name and the code, so a log line shows which call failed and why.

The Records array matters most. If GetLS fails on the third of five records, the two already read are still valid transactions. So the exception carries a copy of the records read before the failure. In ReadAndClearAllLS, a failure in the second GetRecordNum or in DeleteAllLS comes after a complete read. In that case the exception carries the full array, so the caller can store the records and retry the clear later. When nothing was read, Records is an empty array rather than null, so callers can always take Length.

A small private Check helper turns a non-zero short into the exception. It keeps the read-and-clear path readable. The GetLS failure inside the loop does not use Check, because it has to build the partial copy first. A plain new TRADE[i] with Array.Copy does that without reaching for anything beyond System.

The race check is deliberately conservative. If the second count differs from the number of records read, ReadAndClearAllLS leaves the log alone, sets cleared to false, and still returns what it read. The caller loses nothing. The next run reads the old records again along with the new ones, and the caller can de-duplicate them. Duplicates are a smaller problem than lost transactions. An empty first read returns immediately with cleared false, because there is nothing to delete and no reason to touch the device. I set cleared to false at the top so it has a defined value on every early return.

Here is an example. Say the terminal holds 3 records and they are numbered from 1. Under the present code, the caller must write the loop itself. Under the new code, ReadAllLS(socket, id, 1) calls GetLS with 1, 2 and 3 and returns an array of length 3. Say instead that GetLS fails on record 2 with code -3. The helper throws XinChenException with Function "GetLS", ErrorCode -3, and Records of length 1 holding record 1. Now take ReadAndClearAllLS: if a card is swiped during the download and the second count comes back as 4, no delete happens. The method returns the 3 records with cleared false.

For DoorNum, the field only needs to become public. Making it public does not change the marshalled layout: it keeps the same order and the same four bytes at offset 0. The struct summary's offsets stay correct. The field comment does become wrong, because it says the field is private, so I will rewrite it to say which door the record belongs to and that it still occupies the first four bytes. No caller could read the field before, so nothing that compiles today is affected.

The class summary should also say that these download helpers turn non-zero returns into the exception. A reader can then see that not everything in the class returns raw codes. The existing externs keep their signatures and behaviour, including both GetLS overloads. The new methods build on the ref overload because it gives managed structs directly.

A test with a stubbed native layer should pin down several behaviours. A zero count returns an empty array without calling GetLS. Record numbers start at the given firstNum and increase by one per record. A mid-download failure carries exactly the records read before it. A changed count skips DeleteAllLS and reports cleared as false. A DeleteAllLS failure carries the full record set. One real-device check remains open: which record base the terminal actually uses.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// P/Invoke bindings for Castle.dll. The DLL must be loadable at run time; otherwise the first
-    /// call throws DllNotFoundException.
+    /// call throws DllNotFoundException. The record download helpers (ReadAllLS, ReadAndClearAllLS)
+    /// turn a non-zero return code into a XinChenException instead of returning it.
     /// </summary>
     public static class ImportXinChenDll
     {
@@ -125,6 +126,77 @@
         public static extern short GetLS(int m_Socket, int TerminalID, int Num, IntPtr trade);
 
         /// <summary>
+        /// 读取全部记录
+        /// </summary>
+        /// <param name="m_Socket">Socket句柄</param>
+        /// <param name="TerminalID">终端机号</param>
+        /// <param name="firstNum">第一条记录的编号</param>
+        /// <returns>按编号顺序读到的记录，没有记录时返回空数组</returns>
+        /// <exception cref="XinChenException">GetRecordNum或GetLS返回错误代码，Records为已读到的记录</exception>
+        public static TRADE[] ReadAllLS(int m_Socket, int TerminalID, int firstNum)
+        {
+            int recordNum = 0;
+            Check("GetRecordNum", GetRecordNum(m_Socket, TerminalID, ref recordNum), null);
+            if (recordNum <= 0)
+            {
+                return new TRADE[0];
+            }
+
+            TRADE[] records = new TRADE[recordNum];
+            for (int i = 0; i < recordNum; i++)
+            {
+                TRADE trade = new TRADE();
+                short result = GetLS(m_Socket, TerminalID, firstNum + i, ref trade);
+                if (result != 0)
+                {
+                    TRADE[] partial = new TRADE[i];
+                    Array.Copy(records, partial, i);
+                    throw new XinChenException("GetLS", result, partial);
+                }
+                records[i] = trade;
+            }
+            return records;
+        }
+
+        /// <summary>
+        /// 读取全部记录，然后删除记录。读取期间记录数发生变化时不删除，以免丢失新记录。
+        /// </summary>
+        /// <param name="m_Socket">Socket句柄</param>
+        /// <param name="TerminalID">终端机号</param>
+        /// <param name="firstNum">第一条记录的编号</param>
+        /// <param name="cleared">记录已删除时为true，否则为false</param>
+        /// <returns>按编号顺序读到的记录，没有记录时返回空数组</returns>
+        /// <exception cref="XinChenException">任一调用返回错误代码，Records为已读到的记录</exception>
+        public static TRADE[] ReadAndClearAllLS(int m_Socket, int TerminalID, int firstNum, out bool cleared)
+        {
+            cleared = false;
+            TRADE[] records = ReadAllLS(m_Socket, TerminalID, firstNum);
+            if (records.Length == 0)
+            {
+                return records;
+            }
+
+            int recordNum = 0;
+            Check("GetRecordNum", GetRecordNum(m_Socket, TerminalID, ref recordNum), records);
+            if (recordNum != records.Length)
+            {
+                return records;
+            }
+
+            Check("DeleteAllLS", DeleteAllLS(m_Socket, TerminalID), records);
+            cleared = true;
+            return records;
+        }
+
+        private static void Check(string function, short result, TRADE[] records)
+        {
+            if (result != 0)
+            {
+                throw new XinChenException(function, result, records);
+            }
+        }
+
+        /// <summary>
         /// Pack = 1 removes padding. The size is 40 bytes for the string plus 5 ints of 4 bytes
         /// each, 60 bytes in total, and it must match the native record.
         /// </summary>
@@ -151,10 +223,9 @@
         public struct TRADE
         {
             /// <summary>
-            /// This field is private but still marshaled, so it keeps its 4 bytes at the start of
-            /// the record.
-            /// </summary>
-            int DoorNum;
+            /// Door the record belongs to. It keeps its 4 bytes at the start of the record.
+            /// </summary>
+            public int DoorNum;
             /// <summary>
             /// At most 30 characters fit, because the null terminator takes one of the 31 bytes.
             /// </summary>
@@ -169,5 +240,34 @@
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 100)]
             public string DeviceIP;
         }
+
+        /// <summary>
+        /// Castle.dll 返回错误代码时抛出。
+        /// </summary>
+        public class XinChenException : Exception
+        {
+            public XinChenException(string function, short errorCode, TRADE[] records)
+                : base(function + " failed with error code " + errorCode)
+            {
+                Function = function;
+                ErrorCode = errorCode;
+                Records = records ?? new TRADE[0];
+            }
+
+            /// <summary>
+            /// Name of the native function that returned the error code.
+            /// </summary>
+            public string Function { get; private set; }
+
+            /// <summary>
+            /// Error code returned by the native function.
+            /// </summary>
+            public short ErrorCode { get; private set; }
+
+            /// <summary>
+            /// Records read before the failure; empty when none were read.
+            /// </summary>
+            public TRADE[] Records { get; private set; }
+        }
     }
 }
